InitWithList takes one action button name and gives it to every row, so a list mixing different kinds of items cannot offer a fitting button on each. Let callers of InitWithList choose the button name per item, while existing calls keep working unchanged.

InitWithList receives a single buttonName string and hands that same string to SetItem for every row it fills. The item itself is at hand in that call, as itemList[i], but it has no say in the button. A screen showing a consumable next to a piece of gear therefore has to settle on one action for both, or split them into separate lists. The limit lies only in the parameter, since SetItem already takes a button name for each row.

I want an overload of InitWithList that takes a Func from ClientItemInfo to string. The string version then becomes a thin forwarder that returns its buttonName for any item, so there is still one filling routine and one place where new rows get subscribed. Passing a list of names parallel to the items would also work, but the two could drift apart in length or order, whereas a function is asked about the very item the row is given.

Parameter order needs care. If the function simply took the place of the string, a call passing a bare null as the button name would fit both overloads and stop compiling. Putting keepScrollPosition third and the function last avoids that, because null does not convert to bool. The old signature stays as it is. The chosen name holds from one fill to the next, which the summary should state so that nobody expects a count refresh to pick a new button.

Take a list of two items, a potion and a sword. Today, passing "Use" gives both rows "Use". With a function that answers "Use" for the potion and "Equip" for the sword, the rows get "Use" and "Equip", while the string call with "Use" still yields "Use" twice. A test should pin down both of these, and also that refilling the same controller with the items swapped gives each row the name belonging to its new item.

@@ -43,6 +43,18 @@
     /// <summary>Rebuilds the rows in the list's order; each row shows the named action button.</summary>
     public void InitWithList(List<ClientItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict, string buttonName, bool keepScrollPosition)
     {
+        InitWithList(itemList, spriteDict, keepScrollPosition, info => buttonName);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows in the list's order; each row shows the action button that getButtonName
+    /// returns for its item. The name is asked for on every call of this method and stays until
+    /// the next one; UpdateListItemData does not ask again.
+    /// </summary>
+    // The function comes last, unlike buttonName above, so that a call passing null as the button
+    // name still fits only the overload that takes a string.
+    public void InitWithList(List<ClientItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict, bool keepScrollPosition, Func<ClientItemInfo, string> getButtonName)
+    {
         // Rows are only added, never destroyed, and each new row is subscribed once here, so
         // refilling the list never doubles its handlers.
         while (_items.Count < itemList.Count)
@@ -66,7 +78,7 @@
                 // When the icon is not in the dictionary, sprite stays null and the row is given
                 // null.
                 spriteDict.TryGetValue(itemList[i].confItem.Icon, out sprite);
-                _items[i].SetItem(itemList[i], sprite, buttonName);
+                _items[i].SetItem(itemList[i], sprite, getButtonName(itemList[i]));
             }
         }
         ItemGrid.Reposition();
